When the recovery page resets an existing account, the confirmation always says the lock was opened and Admin rights were granted, even if the account was never locked and already had Admin. It never mentions that a passive account was reactivated or that a pending password change was dropped, and it repeats the name as typed, not as stored. Whoever recovers an account should read what really happened to it: stored name, password reset, counter and any lock cleared, reactivation, previous role, dropped password change, or that it was already active and Admin. The text for new accounts, the steps performed and existing callers must stay as they are.

Uygula has two outcomes and two fixed sentences. If GetByUsername finds nothing, it inserts an Admin account and says so, which is accurate. If the account exists, it runs UpdatePassword, SetActive, SetRole and RecordSuccessfulLogin, and then returns one sentence that is the same for every account: the password is reset, the lock is opened and Admin rights are given. Only the name inside the quotation marks varies.

That sentence describes the calls, not their effect. SetRole with "Admin" on an account that is already Admin grants nothing, yet the operator is told that rights were given. The reverse gap is worse for someone diagnosing a problem: if the account was passive, SetActive is the step that lets the person back in, and the text does not mention it at all. The operator fixes the login without learning why it was failing.

The name has a smaller version of the same fault. The message quotes the kullanici argument, which is the form input, while the row that was updated carries its own Username. The lookup is probably case-insensitive, so the two can differ in casing. Confirming the stored spelling is more useful, because that is the account that was touched. For a new account the argument is what gets stored, so quoting it remains right there.

The information needed is already in hand. mevcut is the account as it was read before any of the four writes, and it carries IsActive, Role, MustChangePassword and Username. I only have to compare those with the state the method is about to impose. No further query is needed, and no repository method has to start reporting how many rows it altered.

I want the comparison kept apart from the writes, so I put it in a small record, Ozet, nested in Kurtarma. Cikar builds it from the argument and the account that was found, and Ileti turns it into text. The obvious alternative is a few ifs appended to the end of Uygula, but then the wording could only be exercised through a repository. With the record, a plain AppUser object is enough to check every sentence.

I take the summary right after the lookup, before the branch and before any write. As far as I can tell the repository works by Id and leaves mevcut alone, but I would sooner not depend on that. Copying the earlier state into an immutable value first means the message describes the situation as found, whatever the later calls do. The text itself is still produced only on return, so an exception in any step yields no confirmation, exactly as now.

It is tempting to skip SetActive or SetRole when the summary says they change nothing. I leave all four calls unconditional and in their present order. The account could be altered between the read and the writes, and the point of the recovery is that it ends active and Admin regardless. The summary is there to inform the reader and should not decide what gets written.

The lock needs careful wording. RecordSuccessfulLogin clears the failure count and the lock, as the comment above it says, but I do not want to build the text on how a lock timestamp is interpreted, since an expired one is arguably no lock at all. So the base sentence says that the failed login counter and, if there was one, the lock have been cleared. That is true for locked and unlocked accounts alike, which the present claim is not.

Take an account stored as admin, active, with role Admin and no pending password change, and suppose the form sends ADMIN and the lookup matches it. Today the reply is “ADMIN” hesabının parolası sıfırlandı, kilidi açıldı ve Admin yetkisi verildi. Artık giriş yapabilirsiniz. With the summary it becomes “admin” hesabının parolası sıfırlandı; başarısız giriş sayacı ve varsa kilidi temizlendi. Hesap zaten etkindi ve Admin yetkisine sahipti. Artık giriş yapabilirsiniz.

Now take an account stored as ayse, passive, with role Izleyici and a password change pending. Today the text differs from the first case only in the name. Under the new lines the base sentence is followed by Hesap pasifti, etkinleştirildi. Then comes Rolü “Izleyici” iken Admin yapıldı. After that comes Bekleyen parola değiştirme zorunluluğu kaldırıldı. and finally the invitation to log in. Each of these corresponds to one field that differed from the target state.

The pending password change deserves its own sentence because UpdatePassword is called with false as its last argument, which is probably the same flag that the insert branch sets as MustChangePassword = false. An operator who expected to be asked for a new password at the next login will not be, and the reply is the natural place to learn that. When nothing was pending, the sentence is left out.

The role has one awkward edge. If the stored role were empty, quoting it would print a pair of empty quotation marks, and using a missing old role to mean "unchanged" would hide a real grant. So the record keeps AdminYapildi separate from EskiRol, and Ileti falls back to a plain statement that Admin rights were given when there is no old role to quote. The comparison is exact, so a role stored as admin in lower case counts as changed, which is honest since SetRole rewrites it.

The word "Admin" would now matter in the insert, in SetRole and in the comparison, and those three must agree or the message starts lying again. I give it one constant, AdminRolu, with the same value. Uygula keeps its signature and still returns a string, so the endpoint in AuthEndpoints that passes users, kullanici and parola needs nothing. Anything that matches the old reset sentence word for word would have to follow; I expect no such code, but it is worth a quick search.

Tests should pin the message for a new account unchanged character for character, and then cover the existing account field by field: active Admin, passive only, other role only, empty role, pending password change only, and all of them together. One case should pass a name whose casing differs from Username and expect the stored one. A repository-level test should also confirm that an account which is already active and Admin still ends active, Admin and with the new password hash.

@@ -11,6 +11,8 @@
 /// - Yalnız doğrudan loopback (127.0.0.1/::1) bağlantısından kullanılır; ters vekil
 ///   iletilme izi taşıyan bağlantılar yerel sayılmaz.
 /// - Her kurtarma Serilog Warning düzeyinde günlüğe yazılır.
+/// - Kullanıcıya dönen ileti, hesabın kurtarmadan önceki durumuna göre gerçekten değişeni
+///   anlatır (bkz. <see cref="Ozet"/>).
 /// </summary>
 public static class Kurtarma
 {
@@ -19,6 +21,8 @@
     public const string VarsayilanKullanici = "admin";
     public const string VarsayilanParola = "admin";
     public const int EnAzParolaUzunlugu = 8;
+    /// <summary>Kurtarılan hesaba verilen rol.</summary>
+    public const string AdminRolu = "Admin";
 
     /// <summary>
     /// Bağlantının doğrudan yerelden (ters vekil izi olmadan) gelip gelmediğine karar verir.
@@ -70,12 +74,15 @@
 
     /// <summary>
     /// Hesap yoksa Admin rolüyle oluşturur; varsa parolayı değiştirir, hesabı etkinleştirir,
-    /// Admin yapar, başarısız giriş sayacını sıfırlayıp kilidi kaldırır. Kullanıcıya gösterilecek iletiyi döndürür.
+    /// Admin yapar, başarısız giriş sayacını sıfırlayıp kilidi kaldırır. Kullanıcıya gösterilecek iletiyi
+    /// döndürür; ileti hesabın önceki durumuna göre yalnız gerçekten değişenleri sayar.
     /// </summary>
     public static string Uygula(AppUserRepository users, string kullanici, string parola)
     {
         var hash = PasswordHasher.Hash(parola);
         var mevcut = users.GetByUsername(kullanici);
+        // Taken before any write, so the message describes the account as it was found.
+        var ozet = Ozet.Cikar(kullanici, mevcut);
         if (mevcut == null)
         {
             // FailedLoginCount, LockedUntilUtc and LastLoginUtc keep their defaults. No password
@@ -85,23 +92,76 @@
                 Id = Guid.NewGuid(),
                 Username = kullanici,
                 PasswordHash = hash,
-                Role = "Admin",
+                Role = AdminRolu,
                 IsActive = true,
                 MustChangePassword = false,
                 CreatedUtc = DateTime.UtcNow,
             });
-            return "“" + kullanici + "” hesabı Admin yetkisiyle oluşturuldu. Artık giriş yapabilirsiniz.";
+            return ozet.Ileti();
         }
 
         // These are four separate statements. An exception stops the remaining steps, and the
         // endpoint logs it.
         users.UpdatePassword(mevcut.Id, hash, false);
         users.SetActive(mevcut.Id, true);
-        users.SetRole(mevcut.Id, "Admin");
+        users.SetRole(mevcut.Id, AdminRolu);
         // Clears the failure count and lock. It also sets LastLoginUtc, so IlkGirisMi returns
         // false from then on.
         users.RecordSuccessfulLogin(mevcut.Id);
-        return "“" + kullanici + "” hesabının parolası sıfırlandı, kilidi açıldı ve Admin yetkisi verildi. Artık giriş yapabilirsiniz.";
+        return ozet.Ileti();
+    }
+
+    /// <summary>
+    /// Bir kurtarmanın hesapta neyi değiştirdiği; kullanıcıya gösterilen ileti bundan kurulur.
+    /// Ad, hesap varsa kayıtlı yazımıyla, yoksa formdan geldiği gibi tutulur.
+    /// </summary>
+    public sealed record Ozet(
+        string Kullanici,
+        bool Yeni,
+        bool Etkinlestirildi = false,
+        bool AdminYapildi = false,
+        string? EskiRol = null,
+        bool DegisimKaldirildi = false)
+    {
+        /// <summary>Hesabın kurtarmadan önceki durumunu (<c>null</c> = hesap yok) hedef durumla karşılaştırır.</summary>
+        public static Ozet Cikar(string kullanici, TcmbKur.Core.Domain.AppUser? mevcut)
+        {
+            if (mevcut is null) return new Ozet(kullanici, Yeni: true);
+            return new Ozet(
+                mevcut.Username,
+                Yeni: false,
+                Etkinlestirildi: !mevcut.IsActive,
+                AdminYapildi: mevcut.Role != AdminRolu,
+                EskiRol: mevcut.Role,
+                DegisimKaldirildi: mevcut.MustChangePassword);
+        }
+
+        /// <summary>Kullanıcıya gösterilecek ileti.</summary>
+        public string Ileti()
+        {
+            if (Yeni)
+                return "“" + Kullanici + "” hesabı Admin yetkisiyle oluşturuldu. Artık giriş yapabilirsiniz.";
+
+            var cumleler = new List<string>
+            {
+                // The lock is worded as "if any": it is cleared whether or not it was set.
+                "“" + Kullanici + "” hesabının parolası sıfırlandı; başarısız giriş sayacı ve varsa kilidi temizlendi.",
+            };
+            if (Etkinlestirildi) cumleler.Add("Hesap pasifti, etkinleştirildi.");
+            if (AdminYapildi)
+            {
+                // An empty old role is not quoted.
+                cumleler.Add(string.IsNullOrWhiteSpace(EskiRol)
+                    ? "Hesaba Admin yetkisi verildi."
+                    : "Rolü “" + EskiRol + "” iken Admin yapıldı.");
+            }
+            if (!Etkinlestirildi && !AdminYapildi)
+                cumleler.Add("Hesap zaten etkindi ve Admin yetkisine sahipti.");
+            if (DegisimKaldirildi)
+                cumleler.Add("Bekleyen parola değiştirme zorunluluğu kaldırıldı.");
+            cumleler.Add("Artık giriş yapabilirsiniz.");
+            return string.Join(" ", cumleler);
+        }
     }
 
     /// <summary>
